The packed border layout is hard to check by eye. Unpacking uses bare shift counts and masks, while writing uses one long, heavily parenthesised line with the two flags as large decimal numbers. Make both directions readable in the same terms, so a maintainer can see at a glance that they agree. Packed values and unpacked results must stay exactly as they are.

Unpack and WriteBody describe the same 32-bit layout in two different notations. Unpack finds the frame flag by shifting right 29 and testing the low bit, while WriteBody sets it by adding in 536870912. Nothing in the code ties those two together except a comment that explains the decimals. The positions 8, 16 and 24 are also typed out separately in each method, so a slip in one of them would compile and quietly misplace a field.

I want each position, mask and flag stated once, with a name, next to Unpack, and both methods to use those names. Writing the flags as 1<<29 and 1<<30 keeps the link to the bit numbers already used in the comments. Swapping the decimals for hex in WriteBody alone would be smaller, but the layout would still be spelled out twice. Helper methods for packing and extracting a field seem too much for six fields. In WriteBody I put one field on each line, in the order Unpack reads them, and drop the redundant parentheses.

The flag tests in Unpack change form: with a single-bit value to hand, the natural test is whether value & FrameFlag is non-zero. That matches the shifted test for every input, including negative ones, because the right shift is followed by a mask of 1 and bits 29 and 30 are both below the sign bit. For 0x24030201, both forms give Spacing 1, BorderType 2, colour index 3, LineWidth 4, Frame true and Shadow false. Going the other way, those fields produce 604176897, which is 0x24030201 again, under the present expression and under the new one.

It is tempting to mask each field while writing, but that would alter what gets stored for values that are too wide, so I leave it out. Today a LineWidth of 32 shifted left by 24 lands on bit 29, so it reads back as width 0 with Frame true, and it still will. The comment in WriteBody already warns about this overlap, and I keep the warning. Only its explanation of the two decimals has to go, since those numbers no longer appear. The sum also stays directly inside the writer.Write call, so the argument type and the number of bytes written do not shift.

BorderDescriptor builds a record from four raw bytes and converts it straight to a BorderSpec, so the unpacking side matters beyond this class. A test should pin the worked example in both directions, then each flag alone, 0x20000000 and 0x40000000, and -1, which should give 255 for the three byte-wide fields, 31 for the width and both flags true. A write with LineWidth 32 is worth pinning too, to show that the overlap is unchanged.

@@ -97,20 +97,28 @@
             shadow=value;
         }
     }
+// The packed layout, shared by Unpack and WriteBody. Spacing starts at bit 0, so it has no shift.
+private const System.Int32 ByteMask=255;
+private const System.Int32 LineWidthMask=31;
+private const System.Int32 BorderTypeShift=8;
+private const System.Int32 ColorIndexShift=16;
+private const System.Int32 LineWidthShift=24;
+private const System.Int32 FrameFlag=1 << 29;
+private const System.Int32 ShadowFlag=1 << 30;
 /// <summary>
 /// Worked example: 0x24030201 gives Spacing 1, BorderType 2, colour index 3 and LineWidth 4 (0x24
 /// &amp; 31). Bit 29 is set, so Frame is true, and Shadow is false.
 /// </summary>
 private void Unpack(System.Int32 value)
     {
-        Spacing=(System.Int16)(value & 255);
-        BorderType=(System.Int16)(value >> 8 & 255);
-        Color.SetIndex((System.Byte)(value >> 16 & 255));
+        Spacing=(System.Int16)(value & ByteMask);
+        BorderType=(System.Int16)(value >> BorderTypeShift & ByteMask);
+        Color.SetIndex((System.Byte)(value >> ColorIndexShift & ByteMask));
         // Only five bits hold the width, so widths range from 0 to 31. Bits 29 and 30 are the
         // flags, and bit 31 is never read.
-        LineWidth=(System.Byte)(value >> 24 & 31);
-        Frame=((value >> 29 & 1) == 1);
-        Shadow=((value >> 30 & 1) == 1);
+        LineWidth=(System.Byte)(value >> LineWidthShift & LineWidthMask);
+        Frame=((value & FrameFlag) != 0);
+        Shadow=((value & ShadowFlag) != 0);
     }
 internal BorderSpec ToBorderSpec()
     {
@@ -131,9 +139,13 @@
     }
 protected override void WriteBody(System.IO.BinaryWriter writer)
     {
-        // This mirrors Unpack. 536870912 is 1<<29 (frame) and 1073741824 is 1<<30 (shadow). A
-        // field wider than its slot would overlap the next one, so values must fit the ranges that
-        // Unpack reads.
-        writer.Write((((Spacing) | ((BorderType) << (8)) | ((Color.GetIndex()) << (16)) | (LineWidth << 24) | (Frame ? ((System.Int32)536870912) : 0) | (Shadow ? ((System.Int32)1073741824) : 0))));
+        // This mirrors Unpack, field by field and in the same order. A field wider than its slot
+        // would overlap the next one, so values must fit the ranges that Unpack reads.
+        writer.Write(Spacing
+            | (BorderType << BorderTypeShift)
+            | (Color.GetIndex() << ColorIndexShift)
+            | (LineWidth << LineWidthShift)
+            | (Frame ? FrameFlag : 0)
+            | (Shadow ? ShadowFlag : 0));
     }
 }
